When the image import, the parsing of a model file or the building of a tool fails, the user gets a fixed message and the real cause is thrown away. Image files that are missing on disk are skipped without a word. Nobody supporting a failed or incomplete import can tell which file or model was involved, or why. Please make these three stages leave enough diagnostic output to find the cause, including which images were skipped and how many were added. Messages shown to the user and the flow of the import must stay as they are.

The common weakness in these stages is that each one catches everything and forgets it. AddImagesIntoDatabase turns any exception into an InvalidOperationException reading "An error occured while adding images", the conversion delegate does the same with "An error occured during data conversion", and neither passes the original along. DoTaskForConvertToolAndSetTool and the XML parser go further: they show a message box and carry on, so nothing at all survives from the exception they caught.

The image import has a second blind spot that involves no exception. A file is only added when Migration.Exists says it is there, and there is no branch for the other case. An import from a half-copied image folder therefore finishes as if all were well. The tools that follow are then built from fewer images than the project has, and nothing on record explains it.

I want the output to go to System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the host application decide where the text ends up by attaching a listener. I bring it in as an alias next to the ones for Exception and InvalidOperationException. Importing the whole System.Diagnostics namespace could introduce names that clash with the product namespaces, which is probably why those aliases exist in the first place.

Putting more detail in the exception messages is the obvious alternative, and I reject it. Those texts probably end up in front of the user, and a stack trace or a library message is of little use there. So the message strings stay word for word, and the original exception travels as the inner exception. Code that reads only Message gets what it gets today, while code that prints the whole exception now sees the cause.

For the image import, knowing the exception is not enough. A duplicate key or an unreadable picture says little unless one also knows which picture was being handled. I keep the name of the image being handled in a local declared before the try, and assign it before the path is combined, so that even a bad path is attributed to the right entry. If the failure comes after the loop, the name is simply that of the last image, and for that reason the text says "last image" and does not claim it is the culprit.

Take three images, a.png, b.png and c.png, where b.png is missing. Under the present lines a.png and c.png are added and nothing mentions b.png. Under the new lines a warning gives the full path of b.png, and after the loop an information line for a stream named default reads "Image import into stream 'default': 2 of 3 images added, 1 missing." The added figure comes from _filesDic, which is cleared at the start and receives one entry per added image, so it needs no counter of its own.

Now suppose the database returns the same sample name for b.png as for a.png. _filesDic.Add throws an ArgumentException; today the caller receives only the fixed text and an InnerException of null. With the change the trace holds an error starting "Adding images (last image: 'b.png')", followed by the full ArgumentException text. The caller still receives the same InvalidOperationException with the same message, and its InnerException is that ArgumentException.

Building tools passes through two handlers, and writing the full exception in both would double every stack trace. The inner one knows the model, so it writes one line with the model name, or "(none)" when the tool is built without a model, and attaches the cause. The outer one is where the exception stops, so it writes the complete text. That includes the inner exception chain, and it also covers failures raised outside the conversion delegate, which the inner handler never sees.

Cancellation needs separate treatment. Handing an already cancelled token to Task.Run makes the await throw a TaskCanceledException, and the broad handlers catch that as well. Recording it as an error would mislead whoever reads the log. The shared helper therefore writes a cancelled step as information and everything else as an error. I only classify the record: what the handlers throw or show after a cancel is the same as before. The import summary likewise adds a remark when cancellation was requested, because then the missing figure alone does not explain the difference from the total.

In the parser the alert already names the model file but says nothing about why it could not be read. The failure could be a missing file, a library error or a parameter that does not parse. The new record gives the file name, the folder and the exception. The null return stays, because it keeps the list of parameters aligned with the checked models.

Tracing happens on the worker thread inside the import loop, but only for missing files, so a healthy import costs one extra line. Both locals written from the loop are safe: ForEach runs its elements one after another inside a single task, and the values are read only after that task has been awaited. Full paths do appear in the trace, which is the point here, as the folder is often what is wrong. The start-up code only constructs the view model, calls InitData and subscribes to RequestClose, so it is unaffected.

A test should attach a TraceListener and drive AddImagesIntoDatabase with a fake migration. It should pin down that a missing file gives exactly one warning with its path, that the summary counts match, and that a failing AddImage keeps the message text while exposing the original as InnerException. A second case should cancel the token beforehand and check that no error is traced. For the parser, a nonexistent model file should yield an error naming it, provided the message box can be kept out of the test, which still has to be checked.

@@ -35,6 +35,7 @@
 using WpfImage = BeldeVia.UI.WpfImage;
 using Exception = System.Exception;
 using InvalidOperationException = System.InvalidOperationException;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace RalbeLor.ViewModel
@@ -566,9 +567,29 @@
         #endregion
         #region 이미지 데이터베이스 변치. 도구 추가 및 셋팅 & 파라미터 파서 
 
+        /// <summary>
+        /// Writes a failed step to the trace output with the full exception text, inner exceptions
+        /// included. A cancelled step is written as information, because the user asked for it.
+        /// </summary>
+        private static void TraceFailure(string step, Exception ex)
+        {
+            if (ex is System.OperationCanceledException)
+            {
+                Trace.TraceInformation("{0}: cancelled.", step);
+            }
+            else
+            {
+                Trace.TraceError("{0}: {1}", step, ex);
+            }
+        }
+
         // 이미지 데이터베이스에 추가
         public async Task AddImagesIntoDatabase(IStream stream)
         {
+            // Both are only used for the trace output.
+            string currentImage = null;
+            int missingCount = 0;
+
             try
             {
                 if (_filesDic != null)
@@ -602,6 +623,10 @@
                             // once.
                             return;
                         }
+
+                        // Remembered before anything can fail for this image, so that the failure
+                        // record names it.
+                        currentImage = element.ImageFilesName;
 
                         var imageFileName = Path.Combine(fullPath, element.ImageFilesName);
                         // An image whose file is missing is skipped: it is not added to the
@@ -625,12 +650,29 @@
                                 _filesDic.Add(filename, images.IndexOf(element));
                             }
                         }
+                        else
+                        {
+                            missingCount++;
+                            Trace.TraceWarning("Image file not found, skipped: {0}", imageFileName);
+                        }
                     });
                 }, cancel.Token);
-            }
-            catch(Exception)
-            {
-                throw new InvalidOperationException("An error occured while adding images");
+
+                // _filesDic holds one entry per added image.
+                Trace.TraceInformation(
+                    "Image import into stream '{0}': {1} of {2} images added, {3} missing{4}.",
+                    stream.Name,
+                    _filesDic.Count,
+                    images.Count,
+                    missingCount,
+                    cancel.IsCancellationRequested ? " (cancellation requested)" : string.Empty);
+            }
+            catch(Exception ex)
+            {
+                TraceFailure(string.Format("Adding images (last image: '{0}')", currentImage ?? "(none)"), ex);
+                // The message stays general for the user; the cause travels as the inner
+                // exception.
+                throw new InvalidOperationException("An error occured while adding images", ex);
             }
         }
         
@@ -795,11 +837,16 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Only the model is recorded here; the full exception text is written by the
+                    // handler in DoTaskForConvertToolAndSetTool.
+                    Trace.TraceError("Building the tool for model '{0}' failed.", model?.ModelName ?? "(none)");
+
                     // Every failure in the delegate, including a lookup or cast error, reaches the
-                    // awaiting caller as this single exception.
-                    throw new InvalidOperationException("An error occured during data conversion");
+                    // awaiting caller as this single exception, with the cause as its inner
+                    // exception.
+                    throw new InvalidOperationException("An error occured during data conversion", ex);
                 }
                 
             }, cancel.Token);
@@ -849,8 +896,12 @@
                     await Task.Run(() => UnitTaskForAddTool(service, stream), cancel.Token);
                 }
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                // The exception goes no further than this handler, so its details are recorded
+                // before the general message is shown.
+                TraceFailure("Building the tools", ex);
+
                 // The error is shown and swallowed here, so OnOk continues to the model import
                 // with whatever tools exist.
                 GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
@@ -923,8 +974,11 @@
                    
                 }
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                // The alert does not say why the file could not be parsed; the trace does.
+                TraceFailure(string.Format("Parsing model file '{0}' in '{1}'", modelName, modelPath), ex);
+
                 // The alert names the failing model file; the failure does not stop the import.
                 GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
